SearchForLogos fetches the images for its results strictly one after another, and every request has its own ten-second timeout. One slow image therefore holds up all those behind it, and a search with five results can take up to six full timeouts before it returns anything. Let the images of one search load side by side, at most three requests at a time, so that a slow one delays the others far less. The result list, its order, the handling of failed or missing images and the behaviour on cancellation must stay as they are. Images may arrive in any order.

SearchForLogos gets its result list first and then, when the image size is positive, walks it with a foreach. Each pass awaits GetLogoImage, renders the bytes and only then moves on. The method returns logoResponse after the last pass, so the caller waits for the sum of all the image times, even though no image depends on another.

The comment on DefaultTimeoutMS already spells out the consequence: the timeout covers each request separately, so five results can cost six windows of 10 000 ms. The limit is reasonable for one request, but nothing bounds how the windows add up. The cause is the single await inside the loop, not the length of the timeout.

Shortening DefaultTimeoutMS would be the smallest change, but it is a public constant, and a lower value would make searches and images fail that succeed today. A single deadline over the whole image phase has a similar flaw: it would drop images that merely sit late in the list. Overlapping the requests removes the waiting without giving up on any image earlier than now.

Starting every image request at once would be simplest, but then the load on the service follows whatever number of results comes back. I prefer a fixed ceiling of three, kept in a private constant, MaxConcurrentImageRequests. With five results that means at most two rounds of image requests. The worst case falls from six windows to three: one for the search and two for the images.

For the ceiling I use a few loaders that share a ConcurrentQueue of results. Each loader takes a result, finishes with it and takes the next. A semaphore around one task per result would also work, but then every result has a task from the start, and each one needs its own cancellation check after its wait. With the queue, a result that nobody has taken has simply not started, which is the state the present loop leaves the remaining results in when it breaks.

Take five results whose images each need 2 seconds. Under the present loop the image phase takes about 10 seconds. With three loaders the first three finish at about 2 seconds and the other two at about 4. If the first image needs 8 seconds and the other four 1 second each, today's total is about 12 seconds and nothing after the first result even starts until second 8. With the loaders, the four quick images are done after about 2 seconds, and the phase ends at about 8.

If all five image requests run into their timeout, the present loop spends about 50 seconds on them and the new arrangement about 20. The timeout must not run while a result is still queued, or later results would be punished for waiting. That holds because a loader calls GetLogoImage only once it has taken the result, and the linked source is created inside ExecuteRequestWithTimeout for that one request.

Error handling moves as a unit into a method that handles one result. Cancellation and disposed-object exceptions are still swallowed, NoContentException still leaves a null image, and anything else is still logged under the same text. This matters more than before, because an exception that escaped would end its loader and surface through Task.WhenAll. Keeping every catch around the single result means a failed image still costs only that image, and the loader goes on to the next one.

On cancellation, the present loop checks the token before each result and breaks. Each loader makes the same check before taking from the queue, so no new request starts once the token is cancelled. Up to three requests may be under way at that moment instead of one. They receive the caller's token, so they should end promptly, and SearchForLogos still returns the list it has.

Threading needs some care. The awaits keep the captured context, so when a search starts on a UI thread, rendering and the LogoImage setters still run there, interleaved but never truly parallel. Without such a context, continuations can run on several pool threads at once. The concurrent queue makes sure that each result belongs to exactly one loader, so no two threads write the same object, but PropertyChanged can then be raised for different results on different threads. I say so in the LogoResult comment, because a subscriber should know it.

The executor is shared by all requests, and now a second request can be created and sent before the first has come back. Two overlapping searches can probably cause that already, but it becomes normal here. Whether IExecutor and ImageUtilities tolerate truly parallel calls away from a UI thread still has to be checked. The delegate's comment should also state that an implementation can be called again while an earlier call is pending, since a replacement passed to the internal constructor now has to cope with that.

The TestCreateLinkedTokenSource hook also deserves a word. When it is set, every request gets the same source, and each request disposes it when it ends. That is already awkward for a search with images, and overlapping requests make it plainer. I leave the behaviour alone, since tests probably rely on it, and make the comment say that the hook suits a single request at a time.

The small cases come out as today. An empty list starts no loaders, and awaiting an empty set of tasks completes at once. One or two results start only that many loaders. If a replacement send method completes synchronously, the first loader works through the whole queue in list order before the second is created, so simple fakes see the same sequence of calls as under the foreach.

A test should hold the image requests open with task completion sources and pin down that exactly three of five are under way, that finishing any one of them starts the fourth, and that the returned list keeps the search order when images finish in reverse. Another should fail one image and find the other four filled in. A third should cancel while three are pending and find that neither of the remaining two is ever requested and that the list still comes back.

@@ -3,11 +3,13 @@
  * each match's image at a requested size. SearchForLogos waits a short throttle delay and builds a
  * search request. It sends the request through ExecuteRequestWithTimeout, which links the caller's
  * token to a 10-second timeout and calls ExecuteRequest to turn status codes into exceptions. The
- * JSON body becomes LogoResult objects, and GetLogoImage then fills their LogoImage one at a time.
- * The executor and the ExecuteAsync delegate are set once in the constructor and shared by every
- * request.
+ * JSON body becomes LogoResult objects, and LoadLogoImages then fills their LogoImage through
+ * GetLogoImage, with a small fixed number of image requests under way at once. The executor and the
+ * ExecuteAsync delegate are set once in the constructor and shared by every request, including the
+ * image requests that overlap.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,10 @@
     public class LogoServiceConnector : ILogoServiceConnector
     {
         /// <summary>
-        /// The timeout applies to each request separately, so a search that returns five results
-        /// can take up to six 10 000 ms windows in all.
+        /// The timeout applies to each request separately and starts when that request is sent, not
+        /// while its result waits for a free loader. A search that returns five results can take up
+        /// to three 10 000 ms windows in all: one for the search itself and two for the images,
+        /// which are requested at most three at a time.
         /// </summary>
         public const int DefaultTimeoutMS = 10000;
 
@@ -35,11 +39,21 @@
         /// it stops the search before any request is sent.
         /// </summary>
         private const int ThrottleRateMS = 75;
+
+        /// <summary>
+        /// This is the most image requests that one search has under way at the same time. It keeps
+        /// a slow image from holding up all the others without sending the service every image
+        /// request at once.
+        /// </summary>
+        private const int MaxConcurrentImageRequests = 3;
+
         private const string LogoServiceName = "logos";
         private const string SearchResourceLocation = "/v2/search";
         /// <summary>
         /// This is the signature of the call that sends a request; the internal constructor lets
-        /// another implementation replace ExecutorExtensions.ExecuteAsync.
+        /// another implementation replace ExecutorExtensions.ExecuteAsync. An implementation can be
+        /// called again while an earlier call is still pending, because the images of one search
+        /// are requested side by side.
         /// </summary>
         internal delegate Task<IResponse> ExecuteAsyncDelegate(IExecutor executor, IRequest request, CancellationToken token);
 
@@ -74,7 +88,9 @@
         /// <summary>
         /// Search results are deserialized into this type. Each setter raises PropertyChanged with
         /// its property's name, so a bound view sees LogoImage change when the image arrives after
-        /// the search.
+        /// the search. Images load side by side, so the changes on different results can come in any
+        /// order and, when the search was started without a synchronization context, on different
+        /// threads.
         /// </summary>
         public class LogoResult : ILogoResult, INotifyPropertyChanged
         {
@@ -164,7 +180,9 @@
         public CancellationTokenSource CreateLinkedTokenSource(CancellationToken token)
         {
             // When the internal test property below is set, it is returned instead of a source
-            // linked to the token, and the caller's using block disposes it.
+            // linked to the token, and the caller's using block disposes it. Every request then gets
+            // the same source, including image requests that overlap, so the property suits tests
+            // that send a single request.
             return TestCreateLinkedTokenSource ?? CancellationTokenSource.CreateLinkedTokenSource(token);
         }
 
@@ -193,40 +211,10 @@
             // we refrain from fetching it.
             if (imageSize < 0 || imageSize == 0) return logoResponse;
 
-            // Images are fetched one at a time in result order; once the token is cancelled, the
-            // remaining results are returned without an image fetch.
-            foreach (var result in logoResponse)
-            {
-                // The user moved onto another request and our search results are incorrect.
-                if (token.IsCancellationRequested) break;
-                
-                try
-                {
-                    var logoData = await GetLogoImage(result, imageSize, token);
-                    // ImageUtilities turns the raw bytes into a BitmapImage; a failure there falls
-                    // to the general catch below and is only logged.
-                    result.LogoImage = ImageUtilities.RenderDataAsBitmapImage(logoData);
-                }
-                catch (OperationCanceledException)
-                {
-                    // On cancellation we want to grab the search results but perform the rest on best effort basis
-                }
-                catch (ObjectDisposedException)
-                {
-                    // On cancellation we want to grab the search results but perform the rest on best effort basis
-                }
-                catch (NoContentException)
-                {
-                    // ExecuteRequest raises NoContentException for a 204 reply, so this result
-                    // ends with a null image instead of failing the search.
-                    result.LogoImage = null;
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception is logged, and the loop moves on to the next result.
-                    Logger.LogError("Image retrieval failed : ", ex);
-                }
-            }
+            // Images are fetched a few at a time. The wait ends when every result has been dealt
+            // with or, once the token is cancelled, when the requests already under way have ended;
+            // the remaining results are then returned without an image fetch.
+            await LoadLogoImages(logoResponse, imageSize, token);
             
             // Once the search itself has succeeded, the list is returned even if some or all image
             // fetches failed or were skipped.
@@ -268,8 +256,8 @@
         /// <inheritdoc />
         public async Task<byte[]> GetLogoImage(ILogoResult result, int size, CancellationToken token)
         {
-            // Both checks fail the returned task before any request is built. SearchForLogos only
-            // calls with a positive size, so there a result with an empty Logo reaches its general
+            // Both checks fail the returned task before any request is built. LoadLogoImage is only
+            // reached with a positive size, so there a result with an empty Logo ends in its general
             // catch and is logged.
             if (result == null || string.IsNullOrEmpty(result.Logo))
                 throw new ArgumentException(nameof(result));
@@ -279,8 +267,84 @@
 
             var request = CreateLogoImageRequest(result, size);
             var response = await ExecuteRequestWithTimeout(request, token, "Image retrieval timed out");
-            // The raw response body is the image bytes that SearchForLogos renders.
+            // The raw response body is the image bytes that LoadLogoImage renders.
             return (byte[])response.DataAsBinary;
+        }
+
+        /// <summary>
+        /// Fills LogoImage on the given results with at most MaxConcurrentImageRequests requests
+        /// under way at once. The list and its order are left alone, but the images can arrive in
+        /// any order.
+        /// </summary>
+        /// <param name="results">Search results whose images are wanted.</param>
+        /// <param name="imageSize">Requested image size, greater than 0.</param>
+        /// <param name="token">Token of the search; no new image request starts once it is cancelled.</param>
+        private async Task LoadLogoImages(IList<ILogoResult> results, int imageSize, CancellationToken token)
+        {
+            // The queue hands each result to exactly one loader, in result order, even when the
+            // loaders continue on different threads.
+            var pendingResults = new ConcurrentQueue<ILogoResult>(results);
+            var loaderCount = Math.Min(MaxConcurrentImageRequests, results.Count);
+            var loaders = new List<Task>(loaderCount);
+
+            // The loaders are started without Task.Run, so a search that began on a UI thread
+            // still renders its images and raises PropertyChanged on that thread.
+            for (var i = 0; i < loaderCount; i++)
+            {
+                loaders.Add(LoadPendingLogoImages(pendingResults, imageSize, token));
+            }
+
+            await Task.WhenAll(loaders);
+        }
+
+        /// <summary>
+        /// This is one loader: it takes results from the shared queue and loads their images one
+        /// after another until the queue is empty or the token is cancelled.
+        /// </summary>
+        private async Task LoadPendingLogoImages(ConcurrentQueue<ILogoResult> pendingResults, int imageSize, CancellationToken token)
+        {
+            ILogoResult result;
+
+            // A cancelled token means the user moved onto another request and our search results
+            // are incorrect, so whatever is still queued is left without an image.
+            while (!token.IsCancellationRequested && pendingResults.TryDequeue(out result))
+            {
+                await LoadLogoImage(result, imageSize, token);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image of a single result. A failure costs only this result its image; it
+        /// neither fails the search nor stops the loader that called this method.
+        /// </summary>
+        private async Task LoadLogoImage(ILogoResult result, int imageSize, CancellationToken token)
+        {
+            try
+            {
+                var logoData = await GetLogoImage(result, imageSize, token);
+                // ImageUtilities turns the raw bytes into a BitmapImage; a failure there falls
+                // to the general catch below and is only logged.
+                result.LogoImage = ImageUtilities.RenderDataAsBitmapImage(logoData);
+            }
+            catch (OperationCanceledException)
+            {
+                // On cancellation we want to grab the search results but perform the rest on best effort basis
+            }
+            catch (ObjectDisposedException)
+            {
+                // On cancellation we want to grab the search results but perform the rest on best effort basis
+            }
+            catch (NoContentException)
+            {
+                // ExecuteRequest raises NoContentException for a 204 reply, so this result
+                // ends with a null image instead of failing the search.
+                result.LogoImage = null;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is logged, and the loader moves on to the next result.
+                Logger.LogError("Image retrieval failed : ", ex);
+            }
         }
 
         internal async Task<IResponse> ExecuteRequest(IRequest request, CancellationToken token)
@@ -310,7 +374,8 @@
         private async Task<IResponse> ExecuteRequestWithTimeout(IRequest request, CancellationToken token, string timeoutMessage)
         {
             // The linked source cancels when either the caller's token or the timeout fires, and
-            // it is disposed when the request ends.
+            // it is disposed when the request ends. Each request has its own source, so an image
+            // that times out does not cancel the image requests running beside it.
             using (var timeoutCancellationToken = CreateLinkedTokenSource(token))
             {
                 try
